A row of the activity history always shows the whole message of the other club, however long it is. Add an optional length limit per row prefab. A message over the limit should appear shortened with an ellipsis, and a tap on the message area should switch between the short and the full text. If the message is already shown whole because it is within the limit, that tap should visit the club, as a tap on the row does. Every new row starts shortened. Prefabs that set no limit must keep showing messages exactly as they do now.

SetData copies activityData.message straight into labelMessage.Text. Nothing between the data and the label looks at the length, so a message of two words and a message of several sentences are treated alike. The row also holds a name, a level, a record and a date. A long message therefore probably runs over its neighbours or out of the row, depending on how the prefab lays out the label.

Cutting the text alone would solve the layout but lose information, because the row would then offer no way to read the rest. The task therefore needs two things: a folded form that respects a limit, and a tap that unfolds it. The row has to remember which form it is showing, so I keep a private flag, messageUnfolded, next to the other per-row state.

The limit belongs in a public field, maxMessageLength, because the fields above it are already public members that the prefab fills in. Its default is 0, and 0 or less means no limit. An existing prefab has no stored value for the field, so it gets 0, the length check is false and labelMessage.Text receives activityData.message unchanged. A fixed constant would be simpler, but it would change every existing row and could not follow the width of a particular layout.

For the tap I add an optional LabelButton, buttonMessage, and wire it the way buttonGreeting is wired, through scriptWithMethodToInvoke and methodToInvoke. It sits behind a null check, so a prefab without the button still works. I considered hiding this button for short messages, but activation is already delicate here: FriendScene calls SetupGreetingButton on rows from outside, probably to restore the greeting button's state after rows are shown again. A button that stays active and decides at tap time avoids a second state of that kind. When the message is within the limit, OnClickMessage calls OnClickPanel, which sends VISIT, so the area over a short message does not become dead.

The limit counts the ellipsis too. Otherwise a message one character over the limit would be replaced by a text longer than the message itself. Take "Thanks for the match, see you next week", which has 39 characters, and a limit of 20. Today the label receives all 39 characters. With the limit, the first 17 characters are kept and the label shows "Thanks for the ma...", which is exactly 20 characters. One tap shows the full sentence and the next tap folds it again. "Good game", with 9 characters, stays as it is under the same limit, and a tap on it reports VISIT.

Two details of the cut matter. The message is probably typed by players, so it may contain emoji, which take two char values in a C# string. If the last kept char is a high surrogate, I drop it as well, so the label never receives half a pair. I also trim trailing white space before appending the dots: with a limit of 18 the same sentence becomes "Thanks for the..." without a gap. Both steps only make the result shorter, so they cannot break the limit.

A limit of 1 to 3 leaves no room for any text beside the three dots. The kept length is clamped at zero there, so such a row shows only the ellipsis instead of passing a negative length to Substring. That is a poor setting, but it does not throw, and the full text is still one tap away when the button is assigned. A null message is never treated as long, so it reaches the label as it does today.

The flag must be reset whenever SetData fills the row. If a panel object is given new data after a player has unfolded it, the next message would otherwise start in full. I reset the flag directly before the message is set, which is after the early return for missing data. In that case no message is written either, and the next call with real data clears the flag. The class comment describes what a tap does, so it has to mention the second tap target.

A test should pin the boundary first: a message of exactly maxMessageLength characters stays whole, and one character more is shortened. It should also cover a limit of 0, a cut that lands inside a surrogate pair, two taps returning to the folded text, and a second SetData on an unfolded row. Finally, a tap on a short message should invoke the callback once with VISIT, while a tap on a long one should not invoke it at all.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of the activity history: who played or greeted, their record against us, the message
 /// and the date, with a greeting button until that club has been greeted. A tap on the row visits
-/// the club.
+/// the club. A message longer than maxMessageLength is shortened, and a tap on buttonMessage
+/// unfolds it or folds it again.
 /// </summary>
 public class FD_HistoryPanel : MonoBehaviour
 {
@@ -17,10 +18,17 @@
 	public Label labelGreeted;
 	public LabelButton buttonGreeting;
 	public GameObject imageEmblem;
+	// Optional, lies over the message.
+	public LabelButton buttonMessage;
+	// Longest folded message, ellipsis included. 0 or less shows every message in full.
+	public int maxMessageLength = 0;
+
+	private const string ELLIPSIS = "...";
 
 	private int index;
 	private ActivityData activityData;
 	private Callback callback;
+	private bool messageUnfolded;
 
 	public void SetData(int _index, ActivityData _data, Callback _callback)
 	{
@@ -33,7 +41,8 @@
 		labelName.Text = activityData.from_user_club_name;
 		labelLevel.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_LEVEL"), activityData.from_user_level);
 		labelRecord.Text = string.Format(TextDataManager.Change("C_CUP_VALUE_RECORD5"), activityData.from_user_win, activityData.from_user_lose, activityData.from_user_draw);
-		labelMessage.Text = activityData.message;
+		messageUnfolded = false;
+		SetupMessage();
 		labelTime.Text = activityData.created_at;
 		if (activityData.from_user_emblem_id > 0) {
 			EmblemData eData = EmblemDataManager.Get(activityData.from_user_emblem_id);
@@ -44,6 +53,10 @@
 		if (buttonGreeting != null) {
 			buttonGreeting.scriptWithMethodToInvoke = this;
 			buttonGreeting.methodToInvoke = "OnClickButton";
+		}
+		if (buttonMessage != null) {
+			buttonMessage.scriptWithMethodToInvoke = this;
+			buttonMessage.methodToInvoke = "OnClickMessage";
 		}
 		SetupGreetingButton();
 	}
@@ -78,4 +91,37 @@
 			callback(index, activityData, FD_FriendView.SHORTCUT_TYPE.VISIT);
 		}
 	}
+
+	/// <summary>
+	/// Folds or unfolds a long message. A message within the limit acts like the rest of the row.
+	/// </summary>
+	public void OnClickMessage()
+	{
+		if (!IsLongMessage()) {
+			OnClickPanel();
+			return;
+		}
+		messageUnfolded = !messageUnfolded;
+		SetupMessage();
+	}
+
+	private void SetupMessage()
+	{
+		string message = activityData.message;
+		if (IsLongMessage() && !messageUnfolded) {
+			int cut = Mathf.Max(0, maxMessageLength - ELLIPSIS.Length);
+			// Do not cut a surrogate pair in half.
+			if (cut > 0 && char.IsHighSurrogate(message[cut - 1])) {
+				cut--;
+			}
+			message = message.Substring(0, cut).TrimEnd() + ELLIPSIS;
+		}
+		labelMessage.Text = message;
+	}
+
+	private bool IsLongMessage()
+	{
+		return maxMessageLength > 0 && activityData != null && activityData.message != null
+			&& activityData.message.Length > maxMessageLength;
+	}
 }
